When a test drive is cancelled through RegistrarTestDrive, its vehicle schedule entry is cancelled or deleted before the main contact's contact form is looked up. If that lookup finds nothing, the call fails and the schedule has already changed with no CAC record of it. The schedule entry should change only once every lookup has succeeded. A missing activity, a scheduled activity with a chassis but no scheduled date, a schedule entry not found on completion, and a missing contact form should each raise a readable BeltaroException instead of a raw runtime error. Successful calls should record what they record today.

The cancel path of RegistrarTestDrive touches the schedule early. As soon as the activity is loaded and turns out to have a chassis, the code calls CancelaVeiAgendaTestDrive or DeleteVeiAgendaTestDrive, depending on toyo. Only later, when FormaContato is not positive, does it query the contact form, and it indexes Rows[0] straight away. An empty result there throws, and by then the schedule entry is already cancelled or gone.

This is not an exotic path. The controller that cancels a test drive passes the activity id and leaves FormaContato out, so the fallback query probably runs on every cancellation made that way. The refusal call leaves it out as well, but a refusal changes no schedule entry in these lines, so there the only damage is an obscure error.

Take a cancellation for chassis "9BR123", scheduled for 10/05/2024 14:00, with toyo false and no rows coming back from the contact form query. Today DeleteVeiAgendaTestDrive runs with that chassis and date, then Rows[0] raises an IndexOutOfRangeException, and the Providencia that should explain the cancellation is never written. The vehicle slot looks free, but the sales record still shows a pending test drive. With the new order the delete is only prepared, the lookup finds a count of 0 and raises a BeltaroException, and the schedule entry is still there for a second attempt.

The cause is that reading and writing are interleaved. Each TDR branch gathers what it needs and writes the schedule in the same block, although in the cancel branch one more lookup is still ahead when FormaContato is not positive. So the cure is to let the branches decide what must happen to the schedule, and to carry that out once the contact form is known.

I hold the pending schedule operation in a local Action named atualizaAgenda, which starts as null. The completion branch assigns a call to PutVeiAgendaTestDrive, and the cancel branch assigns either the cancel or the delete call. After the contact form is resolved, a single null-conditional Invoke runs it. When the activity has no chassis, or the call is a refusal, nothing is assigned and nothing runs, which matches what those cases do with the schedule today.

I considered moving the contact form query above the branches instead. That would also put it before the schedule change, but it would run before the checks on the activity, so a call with bad arguments could fail on the contact form instead of on the argument that is really wrong. Keeping the query where it is leaves that precedence alone. Repeating the mode and chassis conditions after the query would work too, but then two places would have to agree on when a schedule entry is affected.

Wrapping everything in a database transaction would be a stronger guarantee, since a failure while writing the Providencia can still follow a successful schedule change. I do not know whether the connection class supports one across these module classes, and that still has to be checked. Finishing the lookups first removes the failure that these lines make easy to hit, and it needs nothing new from other classes. I keep the schedule change ahead of the Providencia, so the sequence of writes in a successful call is unchanged.

The completion branch has a related weakness. It reads the schedule entry by chassis and scheduled date and assigns Situacao on the result at once. If the lookup returns null for an unknown key, which it probably does, the user gets a NullReferenceException. I check for null before touching the entry and raise a BeltaroException. I do not extend that check to cancellation, because the cancel and delete calls take only the key, and an entry that is already missing may well be harmless there.

Both branches also call .Value on DtaContatoAgendado. Suppose a completed activity has chassis "9BR123" but a null scheduled date. Today .Value raises an InvalidOperationException that says nothing about test drives. With the change, the load itself stops with "Atividade do agendamento sem data prevista." No data is damaged in that case today, since the exception comes before the schedule write, but the message gives nobody a way to fix the record.

Both branches load the activity with the same call and dereference it on the next statement, so an unknown id most likely ends in another NullReferenceException. I put the load and its two checks in one private helper, ObterAtividadeAgendada, used by completion and cancellation alike. The date check applies only when the activity has a chassis. Without one, no schedule key is needed and the null date is merely copied, so refusing such activities would break calls that can succeed today.

The contact form query moves into its own method, ObterFormaContatoPrincipal, with the same joins and filters. It still takes the first row when there are several and still converts the value with StringExtensionMethods.ToInt. The only new decision is to test the row count before indexing. I do not fall back to a default contact form, because that would store a channel nobody chose.

BeltaroException suits these four cases because they are conditions a user can understand and correct, and the class is probably what the controllers turn into a message. Code that relied on catching the raw runtime exceptions would notice the difference, but I would not expect anyone to depend on a null reference or an index error here. The signature does not move, so the existing refusal and cancellation calls compile and bind as before.

The closures deserve a short look. The completion closure captures the schedule entry after Situacao and DtaRealizacao are set, so what is saved later is what is saved now. The cancel closures capture chassi and atividadeModel and read the scheduled date when they run, and nothing between the assignment and the Invoke reassigns either of them. The comment at the top of the class also describes the sequence of writes, so I update it to say that the lookups finish first.

A test should pin the ordering above all: cancel an activity that has a chassis, make the contact form query return no rows, and assert that neither the cancel nor the delete reached the schedule. A companion case with one row should show exactly one schedule operation, chosen by toyo, before the Providencia. Further cases should cover the unknown activity, the chassis without a date, the missing schedule entry on completion, and an activity with neither chassis nor date that still goes through.

@@ -4,8 +4,9 @@
  * and finishes, cancels or deletes the matching vehicle schedule entry, which is found by chassis
  * and scheduled date. The constructors fix the record keys, and two of them also look up the
  * record's main contact, which RegistrarTestDrive uses as Contato. RegistrarTestDrive reads a
- * previously scheduled activity, writes the Providencia first so its returned number can link the
- * contact row and the new activity, and then saves the original activity. The FAA methods touch
+ * previously scheduled activity and finishes every lookup before its first write; it then updates
+ * the schedule entry, writes the Providencia so its returned number can link the contact row and
+ * the new activity, and last saves the original activity. The FAA methods touch
  * only the schedule table.
  */
 using MelveLin.CRM.Modulo;
@@ -113,6 +114,9 @@
             // cancelled or deleted and which history text is stored.
             bool toyo = GerMarcaModulo.ObterMarca(Empresa, Revenda).VerificaMarca("TOYO|LX");
             string chassi = null;
+            // Set by the two TDR branches when the activity has a chassis, and run only after the
+            // last lookup, so a failed lookup cannot leave the schedule entry already changed.
+            Action atualizaAgenda = null;
             // historico becomes the new activity's Observacao, while Comentario goes to the
             // Providencia; the branches below set the two separately.
             string historico = Comentario;
@@ -149,7 +153,7 @@
                     // Loads the scheduled activity; its scheduled date is copied to the new
                     // activity, and its realized date is set here and saved at the end of the
                     // method.
-                    atividadeModel = atividadeModulo.GetCacAtividade(Empresa, Revenda, IdAtividade);
+                    atividadeModel = ObterAtividadeAgendada(atividadeModulo, IdAtividade);
                     Comentario = $"AGENDA TEST-DRIVE PREVISTA PARA {atividadeModel.DtaContatoAgendado} FOI REALIZADA. {Comentario.Trim()}";
                     historico = Comentario;
                     DtaContatoAgendado = atividadeModel.DtaContatoAgendado;
@@ -160,14 +164,16 @@
                     {
                         chassi = atividadeModel.Chassi;
 
-                        // .Value throws if the scheduled activity has a chassis but no scheduled
-                        // date; the schedule entry is keyed by chassis and that date and is set to
-                        // Situacao 'F' with the same realized time.
+                        // The schedule entry is keyed by chassis and scheduled date and is set to
+                        // Situacao 'F' with the same realized time; it is saved further down.
                         var vei_agendaTestDrive = testDriveModulo.GetVeiAgendaTestDrive(Empresa, Revenda, chassi, atividadeModel.DtaContatoAgendado.Value);
+                        if (vei_agendaTestDrive == null)
+                            throw new BeltaroException("Agenda de test-drive não localizada para a atividade informada.");
+
                         vei_agendaTestDrive.Situacao = 'F';
                         vei_agendaTestDrive.DtaRealizacao = DtaContatoRealizado;
 
-                        testDriveModulo.PutVeiAgendaTestDrive(vei_agendaTestDrive);
+                        atualizaAgenda = () => testDriveModulo.PutVeiAgendaTestDrive(vei_agendaTestDrive);
                     }
                 }
             }
@@ -182,7 +188,7 @@
                 }
                 else
                 {
-                    atividadeModel = atividadeModulo.GetCacAtividade(Empresa, Revenda, IdAtividade);
+                    atividadeModel = ObterAtividadeAgendada(atividadeModulo, IdAtividade);
                     // In this mode the Providencia gets the cancellation text, while the activity
                     // gets the shorter brand-dependent text set below.
                     Comentario = $"AGENDA TEST-DRIVE PREVISTA PARA {atividadeModel.DtaContatoAgendado} FOI CANCELADA";
@@ -211,33 +217,25 @@
                         // remove it.
                         if (toyo)
                         {
-                            testDriveModulo.CancelaVeiAgendaTestDrive(Empresa, Revenda, chassi, atividadeModel.DtaContatoAgendado.Value);
+                            atualizaAgenda = () => testDriveModulo.CancelaVeiAgendaTestDrive(Empresa, Revenda, chassi, atividadeModel.DtaContatoAgendado.Value);
                         }
                         else
                         {
-                            testDriveModulo.DeleteVeiAgendaTestDrive(Empresa, Revenda, chassi, atividadeModel.DtaContatoAgendado.Value);
+                            atualizaAgenda = () => testDriveModulo.DeleteVeiAgendaTestDrive(Empresa, Revenda, chassi, atividadeModel.DtaContatoAgendado.Value);
                         }
                     }
                 }
             }
 
-            // Reads the contact form of the record's main contact through the activities of
-            // Contato; an empty result makes Rows[0] throw, and the first row wins when there are
-            // several.
+            // Last lookup of the method; it has to stay ahead of every write below.
             if (FormaContato <= 0)
             {
-                FormaContato = StringExtensionMethods.ToInt(Utils.Conexao.GetInstance().GetData($@"select DISTINCT CC.FORMA_CONTATO
-                                                                          from CAC_ATIVIDADE CA
-                                                                         inner join CAC_FICHA CF on(CF.EMPRESA = CA.EMPRESA and
-                                                                                                    CF.REVENDA = CA.REVENDA and
-                                                                                                    CF.FICHA = CA.FICHA)
-                                                                         inner join CAC_CONTATO CC on(CC.EMPRESA = CF.EMPRESA and
-                                                                                                      CC.REVENDA = CF.REVENDA and
-                                                                                                      CC.CONTATO = CF.CONTATO_PRINCIPAL)
-                                                                         where CA.EMPRESA = {this.Empresa}
-                                                                           and CA.REVENDA = {this.Revenda}
-                                                                           and CA.CONTATO = {Contato}", null, false).Tables[0].Rows[0][0].ToString());
-            }
+                FormaContato = ObterFormaContatoPrincipal();
+            }
+
+            // The schedule entry changes first and the CAC rows follow; nothing is pending for a
+            // refusal or for an activity without a chassis.
+            atualizaAgenda?.Invoke();
 
             // The returned number links the Providencia to the contact row (Verificador) and to
             // the new activity (Providencia); FormaContato is passed in two argument positions.
@@ -300,6 +298,47 @@
         }
 
         /// <summary>
+        /// Loads the scheduled activity that is being finished or cancelled. It only reads, and
+        /// raises an error when the activity cannot lead to its schedule entry.
+        /// </summary>
+        private CacAtividadeModel ObterAtividadeAgendada(CacAtividadeModulo atividadeModulo, long IdAtividade)
+        {
+            CacAtividadeModel atividadeModel = atividadeModulo.GetCacAtividade(Empresa, Revenda, IdAtividade);
+            if (atividadeModel == null)
+                throw new BeltaroException("Atividade do agendamento não localizada.");
+
+            // The schedule entry is keyed by chassis and scheduled date; without a chassis no entry
+            // is touched, so the date may then be missing.
+            if (!string.IsNullOrEmpty(atividadeModel.Chassi) && atividadeModel.DtaContatoAgendado == null)
+                throw new BeltaroException("Atividade do agendamento sem data prevista.");
+
+            return atividadeModel;
+        }
+
+        /// <summary>
+        /// Reads the contact form of the record's main contact through the activities of Contato;
+        /// the first row wins when there are several.
+        /// </summary>
+        private int ObterFormaContatoPrincipal()
+        {
+            var formas = Utils.Conexao.GetInstance().GetData($@"select DISTINCT CC.FORMA_CONTATO
+                                                                  from CAC_ATIVIDADE CA
+                                                                 inner join CAC_FICHA CF on(CF.EMPRESA = CA.EMPRESA and
+                                                                                            CF.REVENDA = CA.REVENDA and
+                                                                                            CF.FICHA = CA.FICHA)
+                                                                 inner join CAC_CONTATO CC on(CC.EMPRESA = CF.EMPRESA and
+                                                                                              CC.REVENDA = CF.REVENDA and
+                                                                                              CC.CONTATO = CF.CONTATO_PRINCIPAL)
+                                                                 where CA.EMPRESA = {this.Empresa}
+                                                                   and CA.REVENDA = {this.Revenda}
+                                                                   and CA.CONTATO = {Contato}", null, false).Tables[0].Rows;
+            if (formas.Count == 0)
+                throw new BeltaroException("Forma de Contato do contato principal não localizada.");
+
+            return StringExtensionMethods.ToInt(formas[0][0].ToString());
+        }
+
+        /// <summary>
         /// Atualiza o test-drive para o status de realizado do campo Situacao.
         /// </summary>
         /// <param name="registro">Valores dos identificadores da agenda de test-drive.</param>
